When an enemy weapon's id has no branch in EnemyHit, the unit shows no sign of being struck. No impact effect plays, the body never enters its "hit" state, and a survivor gets its trails back in the same frame. A weapon added to the game without its own visual therefore looks like a miss. Any such id should still show a generic hit on the chosen hit point. A designer should also be able to choose, per unit in the inspector, whether that generic hit uses the small or the large explosion.

Today EnemyHit hides the trail animators, plays "move", picks a hit point and switches on enemyWeapon.id. Every listed case, from 1 and 6–20, ends in one of two ways. It either starts HitEffect or HitEffectBig on that hit point, plays "hit" on commonAnim and waits a few tenths of a second. The switch has no default section, and the comment above it says so. An id like 2, 3 or 5 falls straight to the ending after the switch. That ending either spawns the blustS explosion and plays "dead", or turns the trails back on. Nothing ever shows the blow that the combat logic has just resolved.

Here is an example. For id 3 with dead false, the trails go off, "move" plays, no effect appears and the trails come back on. The coroutine finishes without yielding at all, so a caller that waits on it resumes in the same frame. For id 3 with dead true, the unit explodes and plays "dead" with no prior hit, and the caller resumes after the 1.5 s in ActiveFalse.

The fix is a default section that runs a generic impact. I put the impact in a small private coroutine and yield on it from the default case. This keeps the switch readable, and it sits next to HitEffect and HitEffectBig, which it picks between. The coroutine starts the chosen explosion without waiting on it, as the other branches do. It then plays "hit", waits 0.3 s and plays "move". That follows the ranged branches, whose "hit" phase also lasts 0.3 s before returning to "move". When dead is true, the ending right after still plays "dead", just as it does after the beam and shell branches.

I considered copying the beam branch, with its 0.1 s lead-in and its own prefab. But that needs a prefab meant for a specific weapon, and a fallback should not pretend to be a beam. HitEffect and HitEffectBig already exist and need only the hit point. The choice between them is what a designer most plausibly wants to vary. A heavy unit should probably show the big blustS, and a light one the small hitEffect. So I add a public bool on the component, defaulting to false, so existing prefabs get the small explosion without any inspector work. I place it with the other inspector fields so it appears alongside commonAnim.

After the change, id 3 with dead false plays the small explosion and the smallBlust sound on the hit point, holds "hit" for 0.3 s, returns to "move", and then shows the trails again. A yielding caller now resumes about 0.3 s later than before. With dead true, the same 0.3 s hit comes first, then the blustS explosion, "dead" and the 1.5 s deactivation, for roughly 1.8 s in all. With the option set, the explosion is HitEffectBig's 1.5× blustS with the bigBlust sound instead. The listed ids 1 and 6–20 never reach the default, so their timing and visuals stay as they are.

This longer wait is the one difference a caller will notice. Battle sequencing presumably just yields on EnemyHit, so it should simply take the extra 0.3 s. Whether any weapon in current data actually uses an unlisted id still has to be checked, but the fallback costs nothing for the ids that are handled.

Comments need to follow the code. The comment above the switch now wrongly says there is no default section and that the body stays in "move". The file header lists the impact kinds and should mention the plain explosion for other ids. The comment on the dead/survive ending, "Runs after whichever branch ran, including an unlisted weapon id", stays correct.

A test should drive EnemyHit with an unlisted id, say 3, once with each value of the option. It should check that commonAnim passes through "hit" and ends in "move" when the unit survives, and that the expected prefab appears under the hit point. It should also check that the coroutine takes about 0.3 s longer than it did before. A second check with a listed id, such as 6, should confirm its 0.8 s timing is unchanged.

@@ -3,8 +3,9 @@
  * Stand set the unit's position, start its trail animators and put the body animator in its "move"
  * state. EnemyHit is the longest sequence. It picks a random hit point, then uses the enemy
  * weapon's id to choose an impact: a flying shell, a beam or wave, a melee soldier loaded from the
- * enemy's Mold, or a ramming ship. It then ends either with an explosion and the unit being
- * deactivated, or with the trails shown again. Callers that yield on these coroutines resume only
+ * enemy's Mold, a ramming ship, or a plain explosion for any other id. It then ends either with an
+ * explosion and the unit being deactivated, or with the trails shown again. Callers that yield on
+ * these coroutines resume only
  * after every wait inside them has elapsed.
  */
 using System;
@@ -33,6 +34,11 @@
     /// Body animator; the states played on it are "move", "hit" and "dead".
     /// </summary>
     public Animator commonAnim;
+    /// <summary>
+    /// Chooses the explosion for a weapon id that EnemyHit has no branch for: false gives the small
+    /// hitEffect, true gives the bigger blustS used by the heavy melee and ramming cases.
+    /// </summary>
+    public bool bigFallbackImpact;
     /// <summary>
     /// Stored by SetTroop; its Faction is what recolours the body.
     /// </summary>
@@ -127,8 +133,8 @@
         // is 0, 1 or 2, and every effect in this call attaches to that same point.
         Transform hitPoint = hitPoints[UnityEngine.Random.Range(0, hitPoints.Length)];
         int faction = enemy.Faction;
-        // There is no default section. An id not listed here skips straight to the dead or survive
-        // ending, with no impact visual and with the body left in "move".
+        // An id not listed here falls to the default section, which plays a generic explosion and
+        // the "hit" state before the dead or survive ending.
         switch (enemyWeapon.id)
         {
             // Beam hit: the beam appears on the hit point at once, and the whole branch takes 0.1
@@ -671,6 +677,11 @@
                     EasingEquations.Linear);
                 StartCoroutine(FightController.SelfDestroy(drillUnit, 0.6f));
                 break;
+            // Any other id still shows the unit being struck, so a weapon without its own visual
+            // does not look like a miss; the branch takes 0.3 s.
+            default:
+                yield return StartCoroutine(FallbackImpact(hitPoint));
+                break;
         }
 
         // Runs after whichever branch ran, including an unlisted weapon id.
@@ -760,6 +771,26 @@
         effect.transform.GetChild(0).GetComponent<Animator>().Play("blust");
 
         yield return StartCoroutine(FightController.SelfDestroy(effect, 0.7f));
+    }
+
+    /// <summary>
+    /// Generic impact for a weapon id with no branch of its own: an explosion on the hit point,
+    /// sized by bigFallbackImpact, and 0.3 s in "hit" before the body returns to "move".
+    /// </summary>
+    private IEnumerator FallbackImpact(Transform hitPoint)
+    {
+        if (bigFallbackImpact)
+        {
+            StartCoroutine(HitEffectBig(hitPoint));
+        }
+        else
+        {
+            StartCoroutine(HitEffect(hitPoint));
+        }
+
+        commonAnim.Play("hit");
+        yield return new WaitForSeconds(0.3f);
+        commonAnim.Play("move");
     }
 
     /// <summary>
